Every missed call reloads the missed-call logo and sets it on the notification-area icon again, even when that logo is already showing. Logos that have been replaced are also left for the garbage collector to clean up. On a busy line this is repeated work and growing handle use for no visible gain. A missed call that changes nothing should cost next to nothing, and replaced logos should be released promptly. What the user sees must stay the same.

ShowIconCallMissed takes the lock, reads Resources.velrinex_signet_call_missed, assigns it to _notifyIcon.Icon and sets _currentIcon. It never asks whether that state is already in place. ShowIconDefault has the same shape with Resources.velrinex_signet. The path that repeats is the missed-call one: the telephony integration calls CallMissed on its tray icon, and several missed calls can arrive before the user clicks. A resource property of this sort probably builds a fresh Icon on each read, so each repeat decodes the image again, hands NotifyIcon a different object and makes it update the notification area with an identical picture. The object it replaces is simply dropped, and its native handle lives until finalization.

_currentIcon already records what is shown and changes together with the icon under _sync, so it is the natural thing to test before doing any work. I route both methods through one ShowIcon that compares the requested state with the current one and returns early if they match. The other option is to hold both icons in fields for the lifetime of the object. That would also avoid the reloads, but it leaves a redundant assignment unless the state is tested anyway, and it keeps two images alive and complicates who releases them. With the early return, loading happens only on a real change of state, which is rare enough not to need stored copies.

The trap is the first call. _currentIcon holds Icons.Velrinex before any icon has been set, so a test on the state alone would make the initial ShowIconDefault return without showing anything. I therefore also require that _notifyIcon.Icon is not null before skipping. On a real change I keep the previous icon in a local, assign the new one, update _currentIcon and only then dispose the old one, so NotifyIcon never holds a disposed image. This relies on each resource read giving a separate Icon. That is how such properties normally behave, but it is worth checking, because a shared instance would come back already disposed.

Take three missed calls in a row, starting from the default logo. Under the present lines Resources.velrinex_signet_call_missed is read three times, _notifyIcon.Icon is assigned three times, and the default icon plus two missed-call icons are left undisposed. Under the new lines the first call reads and assigns once and disposes the default icon, and the second and third return straight after the comparison. A following switch back to the default reads Resources.velrinex_signet once and disposes the missed-call icon. Both versions end with the same logo and the same _currentIcon.

A test should pin down that a new TrayIcon has an icon at all, that a second CallMissed leaves the same Icon object in place, and that going to missed, back to default and to missed again still shows a usable image each time. The lock still covers the comparison together with the assignment, so two threads reporting missed calls at once load the logo only once between them.

@@ -60,10 +60,30 @@
 
     private void ShowIconDefault()
     {
+        ShowIcon(Icons.Velrinex);
+    }
+
+    /// <summary>
+    /// Switches to the given state. Asking for the state that is already shown does nothing, so
+    /// repeated missed calls neither load the icon again nor update the notification area.
+    /// </summary>
+    private void ShowIcon(Icons icon)
+    {
         lock (_sync)
         {
-            _notifyIcon.Icon = Resources.velrinex_signet;
-            _currentIcon = Icons.Velrinex;
+            // _currentIcon is Velrinex even before the first icon is set, so the state alone
+            // does not prove that there is nothing to do.
+            var previousIcon = _notifyIcon.Icon;
+            if (previousIcon != null && _currentIcon == icon) return;
+
+            _notifyIcon.Icon = icon == Icons.CallMissed
+                ? Resources.velrinex_signet_call_missed
+                : Resources.velrinex_signet;
+            _currentIcon = icon;
+
+            // Released only after the new icon is in place, so NotifyIcon never holds a
+            // disposed image.
+            previousIcon?.Dispose();
         }
     }
 
@@ -104,11 +124,7 @@
 
     private void ShowIconCallMissed()
     {
-        lock (_sync)
-        {
-            _notifyIcon.Icon = Resources.velrinex_signet_call_missed;
-            _currentIcon = Icons.CallMissed;
-        }
+        ShowIcon(Icons.CallMissed);
     }
 
     public void Dispose()
